The four prompt lines fade inconsistently. Every frame the shared alpha is stepped once per line, so it advances four times per frame. Each lower line ends up a little further along than the one above it, and both fades run much faster than their 1 s and 0.75 s durations suggest. The lines also keep the prefab's alpha until the first fade step, so they can pop in or out, most visibly during the 2 s hold in Level1 after Intro. The four lines should always show one identical alpha, fade at their stated speed, and start from the stored value.

Right now `Update` works out whether the player is within `TriggerDistance` of `PromptPos` and then loops over `Prompt`. Each pass calls `SpriteFadeIn` or `SpriteFadeOut` and passes `ref PromptTextStoredAlpha`. Each of those calls reads the sprite colour, lerps the stored alpha toward 255 or 0 by `Math.Min(1.0f, dt / FadeDuration)`, writes the result back into the ref, and sets it on that one sprite. There is one stored value and four calls, so the value advances four times per frame and each sprite gets the value from a different step.

With dt at 0.016 and a fade-in duration of 1.0, the factor is 0.016. Starting from the initial 1.0, line A gets 1 + 254 × 0.016 = 5.064. Line B gets 5.064 + 249.936 × 0.016 ≈ 9.063, line C about 12.998 and line D about 16.870. Divided by 255, the four lines show roughly 0.0199, 0.0355, 0.0510 and 0.0662 on the first frame. Line D is more than three times as opaque as line A. The gap narrows as the alpha nears 255 and reopens on every fade-out, so the stack visibly shades from top to bottom on each transition.

The second effect is speed. The stored alpha moves four steps per frame, so the effective time constant is about a quarter of the `FadeDuration` passed in. The 1.0 and 0.75 arguments in `Update` therefore do not describe what the player sees. Anyone who tunes those numbers will get a result about four times faster than they wrote.

The third problem is the start of the fade. `Startup` creates the four text entities and sets position, layer and text, but never touches their colour. `PromptTextStoredAlpha` starts at 1.0 on the 0–255 scale, which is effectively invisible. The sprites themselves keep whatever alpha the "PromptText" prefab carries until the first `Update` step overwrites it. When Level1 is entered from Intro, `Update` returns early while `waitABit` is above zero. For those 2 s the prompts sit at the prefab alpha, and then they drop to about 17/255 or less and start fading from there. The prompt flashes up and then vanishes.

The fix is to separate stepping the alpha from applying it. I want one helper that moves a stored 0–255 alpha toward a target by the capped factor, which is exactly the arithmetic `SpriteFadeIn` and `SpriteFadeOut` already do. A second helper reads a sprite's colour and writes the same RGB back with the stored alpha divided by 255. `Update` then steps `PromptTextStoredAlpha` once, toward 255 or toward 0, and loops over `Prompt` only to apply it. Every line gets the same value on every frame, and the lerp factor is applied once per frame, as the durations intend.

I considered giving each prompt its own stored alpha, a list parallel to `Prompt`. That would remove the four-steps-per-frame problem, but it keeps four copies of state that must always be equal. Those copies would only drift again if one sprite were ever faded separately. One value applied four times matches the intent of the existing field comment, "All four prompts share this one alpha", and is simpler to reason about. Another option is to leave the loops and divide `dt` by `Prompt.Count`. That would roughly fix the speed but still give each line a different value, so it misses the main visible problem.

`SpriteFadeIn` and `SpriteFadeOut` are public and take a sprite, a ref alpha, a duration and dt. Other scripts may call them. I keep both with the same signatures and the same single-sprite behaviour, re-expressed as one step followed by one apply. A caller that passes its own alpha gets exactly what it gets today. Only `Update` stops using them in the per-prompt loop. `Lerp` keeps its unclamped behaviour. Its comment said the fade helpers cap `t`, and I reword it to name the stepping helper, which now does the capping.

I am also moving the two durations into fields next to the stored alpha, fade in at 1.0 and fade out at 0.75, instead of leaving bare literals in `Update`. The values do not change. What changes is what they mean on screen, so I want them where someone tuning the fade will find them.

The start-of-fade issue ties into how `Startup` builds the lines. The four creation blocks are copies of each other. They differ only in the vertical offset (90, 50, −10, −90, each with z of 1), the string, and the size, which is `TooltipTextSize` except for line C at half that. Rather than add a colour call to each of four copies, I am collapsing them into one loop over local arrays of offsets, texts and sizes. The loop applies `PromptTextStoredAlpha` right after setting the text. Positions, layer, strings and sizes come out the same as today. `Prompt[0]` to `Prompt[3]` still hold lines A to D, which is what the `Prompt` field comment promises.

The arrays have to be locals inside `Startup`. The text array must be built after `SetText()` has filled `TextA` to `TextD`. The size array depends on `TooltipTextSize`, and a field initializer cannot read another instance field. The loop runs to `Prompt.Count`, which is four because of the four `Prompt.Add` calls just above. The arrays have four entries each, so the indices line up.

A caller can notice these changes. Both fades now take their stated durations, about four times slower than today. The lines no longer differ from each other during a fade. The prompts start nearly transparent instead of at the prefab alpha, including during the 2 s Level1-from-Intro hold, so they no longer flash there. A prompt whose parent starts far from the player stays invisible from the start instead of showing the prefab alpha for one frame before dropping. If the prefab alpha was meant to show during that hold, this is a deliberate change, and it is what the task asks for.

Edge cases: if `dt` exceeds a duration, the factor is still capped at 1, and the single step lands exactly on 255 or 0. All four lines get that exact value. Today, with the factor at 1 the first call would reach the target and the other three would stay there, so that extreme case already agreed, and the fix changes nothing there. The fade still approaches its target exponentially and never quite reaches 255 or 0 for normal frame times. I keep that, since it is not part of this problem. RGB is still read from each sprite and preserved, so any tint the prefab gives the text survives.

A test should check the following. After one `Update` with the player in range, dt of 0.016 and a fresh stored alpha of 1.0, the stored alpha is 5.064. All four sprites report an alpha of about 0.0199, not the 0.0199 to 0.0662 spread they show today. The same setup out of range with a stored alpha of 255 gives 255 − 255 × (0.016 / 0.75) ≈ 249.56 on every line. A test should also check that right after `Startup` each prompt's alpha equals 1/255. Another should check that `SpriteFadeIn` called directly on one sprite with its own alpha still gives the same value as before.

@@ -3,8 +3,9 @@
  * Startup reads the parent's position once and picks the four strings from the parent's tag. It
  * then creates four text entities at fixed vertical offsets from that position. Each frame after
  * LateInit has found the PlayerManager, the prompts fade in within 250 units of the current player
- * and fade out beyond that. Alpha is kept on a 0–255 scale and divided by 255 before it is set on
- * the sprites.
+ * and fade out beyond that. All four lines share one alpha, which is stepped once per frame and
+ * then applied to every line, so the lines always match and each fade takes its stated duration.
+ * Alpha is kept on a 0–255 scale and divided by 255 before it is set on the sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
     int RenderLayer = 100;
 
     /// <summary>
-    /// All four prompts share this one alpha. Update steps it once per prompt, so it advances four
-    /// times per frame, and each later prompt gets a slightly further-faded value.
+    /// All four prompts share this one alpha. Update steps it once per frame and then applies the
+    /// same value to every prompt. Startup applies the starting value, so the prompts begin nearly
+    /// invisible instead of at the prefab's alpha.
     /// </summary>
     float PromptTextStoredAlpha = 1.0f;
+    float FadeInDuration = 1.0f;
+    float FadeOutDuration = 0.75f;
     int TooltipTextSize = 40;
     string TextA = ""; string TextB = ""; string TextC = ""; string TextD = "";
     PlayerManager playerManager;
@@ -60,34 +64,26 @@
 
 
         // Line A is placed 90 units above the parent, B 50 above, C 10 below at half the text
-        // size, and D 90 below.
-        Prompt[0] = CreateEntity("PromptText", "PromptMessage");
-        Vec3 offsetA = new Vec3(0.0f, 90.0f, 1.0f);
-        offsetA = AddVecThrees(offsetA, PromptPos);
-        TransformSetPosition(Prompt[0], ref offsetA);
-        SpriteSetLayer(Prompt[0], ref RenderLayer);
-        TextSetText(Prompt[0], TextA, TooltipTextSize);
-
-        Prompt[1] = CreateEntity("PromptText", "PromptMessage");
-        Vec3 offsetB = new Vec3(0.0f, 50.0f, 1.0f);
-        offsetB = AddVecThrees(offsetB, PromptPos);
-        TransformSetPosition(Prompt[1], ref offsetB);
-        SpriteSetLayer(Prompt[1], ref RenderLayer);
-        TextSetText(Prompt[1], TextB, TooltipTextSize);
-
-        Prompt[2] = CreateEntity("PromptText", "PromptMessage");
-        Vec3 offsetC = new Vec3(0.0f, -10.0f, 1.0f);
-        offsetC = AddVecThrees(offsetC, PromptPos);
-        TransformSetPosition(Prompt[2], ref offsetC);
-        SpriteSetLayer(Prompt[2], ref RenderLayer);
-        TextSetText(Prompt[2], TextC, TooltipTextSize/2);
-
-        Prompt[3] = CreateEntity("PromptText", "PromptMessage");
-        Vec3 offsetD = new Vec3(0.0f, -90.0f, 1.0f);
-        offsetD = AddVecThrees(offsetD, PromptPos);
-        TransformSetPosition(Prompt[3], ref offsetD);
-        SpriteSetLayer(Prompt[3], ref RenderLayer);
-        TextSetText(Prompt[3], TextD, TooltipTextSize);
+        // size, and D 90 below. Each line starts at the shared stored alpha.
+        string[] texts = { TextA, TextB, TextC, TextD };
+        Vec3[] offsets =
+        {
+            new Vec3(0.0f, 90.0f, 1.0f),
+            new Vec3(0.0f, 50.0f, 1.0f),
+            new Vec3(0.0f, -10.0f, 1.0f),
+            new Vec3(0.0f, -90.0f, 1.0f)
+        };
+        int[] sizes = { TooltipTextSize, TooltipTextSize, TooltipTextSize / 2, TooltipTextSize };
+
+        for (int i = 0; i < Prompt.Count; i++)
+        {
+            Prompt[i] = CreateEntity("PromptText", "PromptMessage");
+            Vec3 offset = AddVecThrees(offsets[i], PromptPos);
+            TransformSetPosition(Prompt[i], ref offset);
+            SpriteSetLayer(Prompt[i], ref RenderLayer);
+            TextSetText(Prompt[i], texts[i], sizes[i]);
+            SpriteApplyAlpha(Prompt[i], PromptTextStoredAlpha);
+        }
     }
     public override void LateInit()
     {
@@ -112,21 +108,18 @@
         {
             FadeIn = false;
         }
+        // Step the shared alpha once per frame, then give every line the same value.
         if (FadeIn == true)
         {
-            for (int i = 0; i < Prompt.Count; i++)
-            {
-                SpriteFadeIn(Prompt[i], ref PromptTextStoredAlpha, 1.0f, dt);
-            }
-
+            StepAlpha(ref PromptTextStoredAlpha, 255.0f, FadeInDuration, dt);
         }
         else
         {
-            for (int i = 0; i < Prompt.Count; i++)
-            {
-                SpriteFadeOut(Prompt[i], ref PromptTextStoredAlpha, 0.75f, dt);
-            }
-
+            StepAlpha(ref PromptTextStoredAlpha, 0.0f, FadeOutDuration, dt);
+        }
+        for (int i = 0; i < Prompt.Count; i++)
+        {
+            SpriteApplyAlpha(Prompt[i], PromptTextStoredAlpha);
         }
     }
     /// <summary>
@@ -145,34 +138,40 @@
     }
 
 
-    public void SpriteFadeIn(IntPtr Sprite, ref float StoredAlpha, float FadeDuration, float dt)
-    {
-        Vec4 color = new Vec4(0.0f, 0.0f, 0.0f, 0.0f);
-        SpriteGetColor(Sprite, out color);
+    /// <summary>
+    /// Moves a 0–255 alpha one step toward Target.
+    /// </summary>
+    public void StepAlpha(ref float StoredAlpha, float Target, float FadeDuration, float dt)
+    {
         // The factor is dt / FadeDuration, capped at 1. With dt 0.016 and a duration of 1, an
         // alpha of 1 becomes 1 + 254 × 0.016 ≈ 5.06. It approaches 255 exponentially and never
         // reaches it exactly.
         float factor = Math.Min(1.0f, dt / FadeDuration);
-        float newAlpha = Lerp(StoredAlpha, 255.0f, factor);
-        StoredAlpha = newAlpha;
+        StoredAlpha = Lerp(StoredAlpha, Target, factor);
+    }
+    /// <summary>
+    /// Sets a 0–255 alpha on the sprite, divided by 255.
+    /// </summary>
+    public void SpriteApplyAlpha(IntPtr Sprite, float StoredAlpha)
+    {
+        Vec4 color = new Vec4(0.0f, 0.0f, 0.0f, 0.0f);
+        SpriteGetColor(Sprite, out color);
         // RGB is kept from the sprite, and only alpha is replaced.
         Vec4 fadeColor = new Vec4(color.x, color.y, color.z, StoredAlpha / 255.0f);
         SpriteSetColor(Sprite, ref fadeColor);
-
+    }
+    public void SpriteFadeIn(IntPtr Sprite, ref float StoredAlpha, float FadeDuration, float dt)
+    {
+        StepAlpha(ref StoredAlpha, 255.0f, FadeDuration, dt);
+        SpriteApplyAlpha(Sprite, StoredAlpha);
     }
     public void SpriteFadeOut(IntPtr Sprite, ref float StoredAlpha, float FadeDuration, float dt)
     {
-        Vec4 color = new Vec4(0.0f, 0.0f, 0.0f, 0.0f);
-        SpriteGetColor(Sprite, out color);
-        
-        float factor = Math.Min(1.0f, dt / FadeDuration);
-        float newAlpha = Lerp(StoredAlpha, 0.0f, factor);
-        StoredAlpha = newAlpha;
-        Vec4 fadeColor = new Vec4(color.x, color.y, color.z, StoredAlpha / 255.0f);
-        SpriteSetColor(Sprite, ref fadeColor);
-    }
-    /// <summary>
-    /// Unlike the credits Lerp, this does not clamp t. The fade helpers cap it at 1 before calling.
+        StepAlpha(ref StoredAlpha, 0.0f, FadeDuration, dt);
+        SpriteApplyAlpha(Sprite, StoredAlpha);
+    }
+    /// <summary>
+    /// Unlike the credits Lerp, this does not clamp t. StepAlpha caps it at 1 before calling.
     /// </summary>
     public float Lerp(float a, float b, float t)
     {
